The simulated IO controller accepts a write to a single output of a port but forgets the value, and reading a single output always gives zero. A script that sets an output and then checks it therefore cannot succeed against the simulator. Reading an output of a port should return the value last written to that same output. Outputs never written should still read as zero, and a write should still demand a valid instrument proxy, storing nothing when that check fails. Single-output values stay independent of the port-wide data.

The simulator has two overloads that take an output id, and neither of them simulates anything. The three-argument SetPortData calls Validate and returns, dropping outputValue. The two-argument GetPortData ignores both arguments and returns 0. The comments beside them say so openly, so this is a known gap and not a slip in some condition: there is simply no place in the class where a value for one output could live.

The consequence is easy to trace. SetPortData(3, 2, 1) on a simulator with a valid proxy completes without complaint, and GetPortData(3, 2) then gives 0. Any set-then-check sequence on an output fails for every value except zero, and the write gives no hint that it had no effect. For a class whose purpose is to stand in for a controller, a silent loss like that is worse than a refusal, because the mismatch only surfaces at the later read.

What is missing is storage keyed by both the port and the output. The existing portDataDictionary maps one int to one int, so it has no room for the second key. I could squeeze both numbers into one int, for example by multiplying the port and adding the output id, but nothing in these methods limits either number, so two different pairs could land on the same key. A dictionary of dictionaries, with the port outside and the output id inside, has no such collisions and stays with the collection type the class already uses.

The other tempting design is to treat an output as a bit of the port word, so that setting an output changes what the whole port reads. I am staying away from that. The signature takes an int outputValue, which is wider than a single bit would need, and nothing here says how an output id would map to a bit position. Guessing would alter port-wide reads that work today. Keeping the two stores separate means the port data is untouched, and I want the class summary to state that separation so nobody assumes a link. Whether the real controller ties them together still has to be checked before anyone goes further.

Order matters in the write. Validate throws an ArgumentException when the proxy is missing, and callers of this overload already meet that behaviour. I keep the call first and store afterwards, so a write that fails validation leaves no value behind. The read has no validation today and should not gain any, since that would make a call that currently returns 0 start throwing.

With the new lines, the same example behaves as expected. SetPortData(3, 2, 1) creates the inner dictionary for port 3 and puts 1 under output 2, so GetPortData(3, 2) returns 1. GetPortData(3, 4) finds the port but not the output and falls through to 0, and GetPortData(7, 2) does not even find the port and also gives 0. A second call, SetPortData(3, 2, 9), reuses the inner dictionary and replaces the value through the indexer, so the read then gives 9.

I add no range check on ports or output ids. Today the write accepts any numbers once the proxy is valid, and rejecting some of them would be a separate decision that needs knowledge of the hardware limits. Negative or large ids therefore just become keys. The one visible difference for callers is the intended one: a read after a non-zero write no longer yields zero. Something that relies on the constant zero is probably rare, but it would notice.

Tests should pin down the round trip for one output, the overwrite, and the zero for an unwritten output both on a port that has other outputs set and on one that has none. They should also check that equal output ids on two ports do not disturb each other, that a single-output write leaves the port-wide value alone, and that a write without a proxy still throws and leaves the later read at zero.

@@ -10,7 +10,9 @@
 namespace Valvabex.Instruments
 {
 	/// <summary>
-	/// Simulator IO controller
+	/// Simulator IO controller. Port data and the values of single outputs are held in memory.
+	/// The two are independent: writing an output does not change the data of its port, nor
+	/// the other way round.
 	/// </summary>
 	public class IOControllerSimulator : IIOController
 	{
@@ -42,6 +44,11 @@
 		Dictionary<int,int> portDataDictionary = new Dictionary<int, int>();
 
 		/// <summary>
+		/// Values written to single outputs, by port number and then by output id
+		/// </summary>
+		Dictionary<int, Dictionary<int, int>> outputDataDictionary = new Dictionary<int, Dictionary<int, int>>();
+
+		/// <summary>
 		/// GetPortData
 		/// </summary>
 		public int GetPortData(int PortNumber)
@@ -58,11 +65,22 @@
 		}
 
 		/// <summary>
-		/// Overload with output id
+		/// Overload with output id, gives the value last written to that output of the port
 		/// </summary>
+		/// <param name="PortNumber"></param>
+		/// <param name="OutputID"></param>
+		/// <returns>The stored value, or zero when the output was never set</returns>
 		public int GetPortData(int PortNumber, int OutputID)
 		{
-			// Output-specific reads are not simulated and always return zero.
+			// Outputs never set read back as zero. Reading does not need a proxy.
+			if (this.outputDataDictionary.ContainsKey(PortNumber))
+			{
+				Dictionary<int, int> outputs = this.outputDataDictionary[PortNumber];
+				if (outputs.ContainsKey(OutputID))
+				{
+					return outputs[OutputID];
+				}
+			}
 			return 0;
 		}
 		/// <summary>
@@ -90,9 +108,14 @@
 		/// <param name="outputValue"></param>
 		public void SetPortData(int portNumber, int outputId, int outputValue)
 		{
-			// Only validates the proxy; output-specific writes are not stored, so reading them
-			// back gives zero.
+			// The proxy is checked first, so a write that fails validation stores nothing.
 			Validate();
+			if (!this.outputDataDictionary.ContainsKey(portNumber))
+			{
+				this.outputDataDictionary.Add(portNumber, new Dictionary<int, int>());
+			}
+			// Any output id is accepted, with no range check; a later write replaces the value.
+			this.outputDataDictionary[portNumber][outputId] = outputValue;
 		}
 
 		/// <summary>
